Once a production plan ("pish produce") is put in the recycle state, nothing here can read it any more. Its detail rows come back as an empty list and its header as null, exactly as if the plan had never existed. A screen that wants to show a recycled plan, for instance before someone decides whether to bring it back, has no way to get at the data. Let callers ask explicitly for recycled plans too, both when reading details and when looking up the header. Anyone who does not ask must keep getting what they get today.

Three queries here read a plan by its ID, and each has the recycle rule built into its condition. GetPishProduceDefination and GetPishFactorDefination drop details whose parent PishProduce has PishProduce_Recycle set to true. GetCheckExitID returns a header only when that flag is null or false. Nothing in their parameters can relax this, so the rows of a recycled plan are out of reach even though the queries would otherwise match them by ID.

That makes the results ambiguous as well. Take plan 12 with its recycle flag true and three detail rows. Today both detail methods return an empty list for 12 and GetCheckExitID(12) returns null. An ID that was never used gives the same answers, so a caller cannot tell a recycled plan from a missing one.

The smallest thing that meets the need is an optional last parameter, includeRecycled, defaulting to false, on all three methods. The edit screen for production orders calls GetCheckExitID with just the plan ID; that call still compiles and still gets null for a recycled plan, which matters because an editing form should not start opening recycled plans by accident. Since the signatures change, the projects that use this library have to be rebuilt along with it, which is probably what happens anyway. A place that passes one of these methods as a delegate would also need a look, though I expect there is none.

I considered separate methods that return only recycled plans. That would mean more copies of queries that already exist twice, and a caller holding just an ID would have to try both variants. Dropping the filter and leaving each caller to check the flag would be worse, because every present caller would silently change behaviour. A flag that widens the result, and never narrows it to recycled rows alone, lets one call fetch the plan whatever its state.

Inside each method I build the query in two steps: first the match on the ID, then the recycle condition, added only when includeRecycled is false. Both steps work on an IQueryable, so nothing runs until ToList or FirstOrDefault and there is still a single trip to the database. Putting the flag into the lambda with an "or" would probably translate too, but it would send an extra parameter to the server on every ordinary call. With the separate step, the default path applies the same two conditions as now. I also keep each condition in its present form: "not equal to true" for details, "null or false" for the header. Both treat a null flag as not recycled, and there is no reason to reword either of them.

With the new lines, GetPishProduceDefination(12, true) gives the three details and GetCheckExitID(12, true) gives the header, while the same calls without the second argument still give an empty list and null. For a plan 13 whose flag is null, both settings return the same rows. An unknown ID gives an empty list or null either way. A caller that asks for recycled plans can read PishProduce_Recycle from the returned header to learn which state it is in. It should take it from there and not through a detail's PishProduce, because the context is already disposed by then and that reference is probably loaded on demand.

GetPishFactorDefination has to gain the option together with its twin. Its comment promises that both return the same rows for a given ID, and that would stop being true if only one of them could see recycled plans. I extend the comment to cover the option. The file's opening description says the queries leave out recycled rows, so it needs a sentence on the exception. The error handling stays as it is, which means an empty list or null can still also mean a logged failure.

A test should pin down a recycled plan, a plan with a false flag and one with a null flag, each read with and without the option through all three methods. The important checks are that the default calls still hide the recycled plan, that the two detail methods agree under both settings, and that asking for recycled plans does not bring in details that belong to another ID.

@@ -1,7 +1,8 @@
 /*
  * Reads production-plan ("pish produce") records and product unit choices from the accounting
  * database. Each public query opens its own data context through GetContaxta, runs one LINQ query
- * that leaves out recycled rows, and disposes the context before returning. On failure, the
+ * that leaves out recycled rows, and disposes the context before returning. The queries that read
+ * a plan by its ID take in recycled plans as well when includeRecycled is true. On failure, the
  * exception goes to ClassExceptions.exeption and the method returns its starting value: an empty
  * list, zero or null. SetUnitList builds a product's selectable units, and GetDefaultUnit picks
  * one of them.
@@ -77,17 +78,24 @@
         }
 
         #region pishProduce
-        public List<PishProduceDetail> GetPishProduceDefination(int PishProduceID)
+        /// <summary>
+        /// Returns the details of one plan. The details of a recycled plan are left out unless
+        /// includeRecycled is true.
+        /// </summary>
+        public List<PishProduceDetail> GetPishProduceDefination(int PishProduceID, bool includeRecycled = false)
         {
             List<PishProduceDetail> lstFactorDetail = new List<PishProduceDetail>();
             try
             {
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    IQueryable<PishProduceDetail> details = dbCon.PishProduceDetails.Where(w => w.PishProduceDetail_PishProduceID == PishProduceID);
                     // The recycle filter checks the parent PishProduce, so details are dropped
                     // only when their header's recycle flag is true; headers with a null or false
                     // flag keep their details.
-                    lstFactorDetail = dbCon.PishProduceDetails.Where(w => w.PishProduce.PishProduce_Recycle != true && w.PishProduceDetail_PishProduceID == PishProduceID).ToList();
+                    if (!includeRecycled)
+                        details = details.Where(w => w.PishProduce.PishProduce_Recycle != true);
+                    lstFactorDetail = details.ToList();
                 }
             }
             catch (Exception ex)
@@ -118,7 +126,11 @@
             }
             return functionReturnValue;
         }
-        public List<PishProduceDetail> GetPishFactorDefination(int PishProduceID)
+        /// <summary>
+        /// Returns the details of one plan. The details of a recycled plan are left out unless
+        /// includeRecycled is true.
+        /// </summary>
+        public List<PishProduceDetail> GetPishFactorDefination(int PishProduceID, bool includeRecycled = false)
         {
             List<PishProduceDetail> lstFactorDetail = new List<PishProduceDetail>();
             try
@@ -126,8 +138,11 @@
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     // This runs the same query as GetPishProduceDefination, so both return the
-                    // same rows for a given ID.
-                    lstFactorDetail = dbCon.PishProduceDetails.Where(w => w.PishProduce.PishProduce_Recycle != true && w.PishProduceDetail_PishProduceID == PishProduceID).ToList();
+                    // same rows for a given ID and the same includeRecycled value.
+                    IQueryable<PishProduceDetail> details = dbCon.PishProduceDetails.Where(w => w.PishProduceDetail_PishProduceID == PishProduceID);
+                    if (!includeRecycled)
+                        details = details.Where(w => w.PishProduce.PishProduce_Recycle != true);
+                    lstFactorDetail = details.ToList();
                 }
             }
             catch (Exception ex)
@@ -138,15 +153,22 @@
             return lstFactorDetail;
         }
 
-        public PishProduce GetCheckExitID(int? _PishProduce_ID)
+        /// <summary>
+        /// Returns the header of one plan, or null when there is none. A recycled plan counts as
+        /// missing unless includeRecycled is true.
+        /// </summary>
+        public PishProduce GetCheckExitID(int? _PishProduce_ID, bool includeRecycled = false)
         {
             try
             {
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Returns the header only when it exists and its recycle flag is null or
-                    // false. Otherwise FirstOrDefault gives null.
-                    return dbCon.PishProduces.Where(c => c.PishProduce_ID == _PishProduce_ID && (c.PishProduce_Recycle == null || c.PishProduce_Recycle == false)).FirstOrDefault();
+                    IQueryable<PishProduce> plans = dbCon.PishProduces.Where(c => c.PishProduce_ID == _PishProduce_ID);
+                    // By default the header is returned only when its recycle flag is null or
+                    // false. When no row is left, FirstOrDefault gives null.
+                    if (!includeRecycled)
+                        plans = plans.Where(c => c.PishProduce_Recycle == null || c.PishProduce_Recycle == false);
+                    return plans.FirstOrDefault();
                 }
             }
             catch (Exception ex)
